The amoeba enemy has a lives and knockback path for triggers, but it can never run. Lives are fixed at 1, so the first counted trigger always kills it. Even with more lives, two problems would remain. The chase force would start pulling it back toward the player right after the knockback impulse. And several triggers in quick succession could drain every life at once. Designers need to set how many hits an amoeba takes, with each non-fatal hit giving a real knockback, a short grace period and a visible flash. Today's one-hit behaviour stays the default.

Right now `lifes` is a private float that starts at 1. In `OnTriggerEnter2D`, every trigger not on layers 9, 10 or 13 decrements it and then checks `lifes > 0`. From 1 the value always drops to 0, so the knockback branch is dead code and every counted trigger goes straight to `GotHit`. The doc comment on the field even spells this out. The knockback, with its impulse of five times the offset from the other object, is written but unreachable, and nothing in the inspector can change it.

Raising the starting value alone would not give a usable feature, because of how `FixedUpdate` behaves. Once the game has started, every physics step either pulls toward the player by the raw offset (inside `maxDist`) or adds random drift. A knockback impulse would be fought by that pull on the very next step. An amoeba knocked away from the rabbit would mostly be dragged straight back.

Nothing limits how fast lives drain either. A burst of shots, or several trigger colliders entering together, would each decrement `lifes` within a frame or two. A three-life amoeba could die from what the player sees as a single hit. There is also no feedback that a hit landed without killing.

So the feature has four parts. First, a public `maxLifes` that designers set, copied into an int `lifes` in `Start`. Second, a short invulnerability window after each knockback, during which triggers are ignored. Third, a stun window during which `FixedUpdate` adds no chase or drift force. Fourth, a colour blink on the sprite while invulnerable. The knockback strength also becomes a field, `knockbackForce`, defaulting to 5, so the impulse is unchanged unless someone tunes it.

I copy `maxLifes` into `lifes` in `Start` rather than `Awake` on purpose. A scene builds amoebas through `AddComponent<EnemyAmoebeControllerScript>()`. `Awake` runs inside that call, before the caller can set any field, while `Start` runs later. The trigger handler already relies on `Start` having run, because it uses `rigiB`, so moving the lives setup there adds no new ordering assumption. I clamp with `Mathf.Max(1, maxLifes)` so a value of 0 or below behaves like today instead of leaving the enemy with a non-positive counter. The default of 1 keeps today's result: the first counted trigger still calls `GotHit` directly, with no flash or invulnerability. Code that calls `GotHit` on the component, such as the barrel, gets exactly what it gets now.

For timing I compare against `Time.time`. Inside `FixedUpdate` and the physics callbacks that gives fixed time, which suits these checks. I store deadlines (`invulnerableUntil`, `stunnedUntil`) instead of counting down, so no extra per-step bookkeeping is needed. Both deadlines are set only in the knockback branch. The fatal hit goes through `GotHit`, which already guards with `isDead`. I also return early in the trigger when `isDead` is set, so an enemy that is already dying does not decrement or take a second impulse before `Destroy` takes effect.

While stunned, the amoeba keeps rotating toward the player, because the stun check comes after the rotation. Only the force is skipped. That looks natural: it is shoved away but keeps watching its target. I considered zeroing the velocity before the impulse, so an amoeba charging at the attacker gets a crisper bounce. But that changes the feel of the existing impulse, and the stun already stops the chase from cancelling it, so I leave the velocity alone.

The blink lives in a new `Update`, since colour changes belong to render frames, not physics steps. I take `SpriteRenderer` through `GetComponent` and remember its colour in `Start`. If there is no renderer, the flash is skipped and everything else still works. The `isFlashing` flag means `Update` only touches the colour after a knockback, and it restores the original colour exactly once when the window ends. The sprite colour is therefore not forced every frame for enemies that were never hit. The blink toggles every 0.1 seconds, based on the time remaining.

Two examples. With today's code, or with the default `maxLifes` of 1, a bullet trigger takes `lifes` from 1 to 0 and `GotHit` spawns the explosion and adds `scorePoints`. With `maxLifes` set to 3, a hit at time 10.0 takes `lifes` from 3 to 2 and applies an impulse of 5 times the offset. It sets `invulnerableUntil` to 10.5 and `stunnedUntil` to 10.3. A second bullet at 10.2 is ignored and no force is added until 10.3. A bullet at 10.6 takes `lifes` to 1 with another knockback, and the next counted one after 11.1 brings it to 0 and calls `GotHit`. Under the present lines, that same enemy would have died to the first bullet.

Collisions are deliberately untouched: `OnCollisionEnter2D` still kills at once, apart from layers 9 and 10. Invulnerability covers triggers only. The comments need updating too. The class header must describe lives, invulnerability and stun. The field comment that says lives start at 1 is replaced by one describing `maxLifes` and its clamp. The knockback comment must name `knockbackForce` instead of "five times".

A test should pin down several things. With default settings, a single trigger still destroys the enemy and adds score. With `maxLifes` 3, two triggers in the same instant cost only one life. A trigger after `invulnerableTime` costs another. During `stunTime`, `FixedUpdate` adds no force while the rotation still tracks the player. After the flash window ends, the sprite colour equals the colour it had at `Start`.

@@ -1,18 +1,41 @@
 /*
  * Drives an amoeba enemy with physics. Once the game has started it faces the player every physics
  * step, pulls toward them within maxDist and otherwise drifts with random force. Collisions kill
- * it at once, while triggers cost a life and knock it back until no lives are left. GotHit spawns
- * an explosion and comic text, asks MainScript for a drop, adds score and destroys the object.
+ * it at once. Triggers cost one of maxLifes lives and knock it back until no lives are left; after
+ * a knockback it ignores further triggers for invulnerableTime seconds, blinking meanwhile, and
+ * stops steering for stunTime seconds. GotHit spawns an explosion and comic text, asks MainScript
+ * for a drop, adds score and destroys the object.
  */
 using UnityEngine;
 
 public class EnemyAmoebeControllerScript : MonoBehaviour
 {
     /// <summary>
-    /// This starts at 1, so the first counted trigger brings it to 0 and calls GotHit instead of
-    /// knocking it back.
+    /// Lives the amoeba starts with. With the default of 1 the first counted trigger calls GotHit;
+    /// with more, each counted trigger but the last knocks it back instead. Values below 1 count
+    /// as 1.
     /// </summary>
-    private float lifes = 1;
+    public int maxLifes = 1;
+    private int lifes;
+
+    /// <summary>
+    /// Seconds after a knockback during which further triggers are ignored.
+    /// </summary>
+    public float invulnerableTime = 0.5f;
+
+    /// <summary>
+    /// Seconds after a knockback during which FixedUpdate adds no chase or drift force.
+    /// </summary>
+    public float stunTime = 0.3f;
+
+    public float knockbackForce = 5f;
+    public Color hitFlashColor = Color.red;
+
+    private float invulnerableUntil = 0f;
+    private float stunnedUntil = 0f;
+    private bool isFlashing = false;
+    private SpriteRenderer spriteRenderer;
+    private Color baseColor;
 
     private Rigidbody2D rigiB;
     public float maxAcc = 5;
@@ -26,6 +49,28 @@
     {
         rigiB = gameObject.GetComponent<Rigidbody2D>();
         player = FindObjectOfType<RabbitControllerScript>().gameObject;
+        lifes = Mathf.Max(1, maxLifes);
+        spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+            baseColor = spriteRenderer.color;
+    }
+
+    void Update()
+    {
+        if (!isFlashing || spriteRenderer == null)
+            return;
+
+        if (Time.time < invulnerableUntil)
+        {
+            // Blink between the flash colour and the original colour every 0.1 seconds.
+            bool flashOn = Mathf.FloorToInt((invulnerableUntil - Time.time) / 0.1f) % 2 == 0;
+            spriteRenderer.color = flashOn ? hitFlashColor : baseColor;
+        }
+        else
+        {
+            spriteRenderer.color = baseColor;
+            isFlashing = false;
+        }
     }
     void FixedUpdate()
     {
@@ -37,6 +82,11 @@
         //ROTATION ADJUST
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+
+        // While stunned the knockback impulse plays out without being steered back toward the
+        // player; the amoeba still turns to face them.
+        if (Time.time < stunnedUntil)
+            return;
 
         if (Vector3.Distance(gameObject.transform.position, player.transform.position) < maxDist)
         {
@@ -66,13 +116,21 @@
         if (coll.gameObject.layer == 9 || coll.gameObject.layer == 10 || coll.gameObject.layer == 13)
             return;
 
+        // After a knockback, triggers are ignored for invulnerableTime seconds, so one overlap or
+        // a burst of shots cannot take several lives at once.
+        if (isDead || Time.time < invulnerableUntil)
+            return;
+
         lifes--;
 
         if (lifes > 0)
         {
-            // The knockback impulse is five times the offset from the trigger's object to this
-            // enemy.
-            rigiB.AddForce((gameObject.transform.position - coll.transform.position) * 5, ForceMode2D.Impulse);
+            // The knockback impulse is knockbackForce times the offset from the trigger's object
+            // to this enemy.
+            rigiB.AddForce((gameObject.transform.position - coll.transform.position) * knockbackForce, ForceMode2D.Impulse);
+            invulnerableUntil = Time.time + invulnerableTime;
+            stunnedUntil = Time.time + stunTime;
+            isFlashing = true;
         }
         else
         {
